Constraints can only be moved or removed one at a time. Moving a selection means a separate call per constraint, and because each call shifts the positions, a selection that belongs together can end up scattered. I want to move several constraints to a position as one block that keeps its existing order, and to remove several at once, also by constraint guid. A selection containing a container of the wrong type must be refused before anything changes. Likewise, a move to an invalid position, even of a single constraint, must leave the list intact instead of dropping the constraint.

The collection is an ordered list, and today the operations that reorder or shorten it each take one container. MoveConstraintContainer takes the container out with containers.Remove and puts it back with containers.Insert at the given index. RemoveConstraintContainer removes one container, and RemoveConstraintById finds one by guid and removes that. Anyone with a multiple selection has to loop over these, and for moves such a loop is easy to get wrong.

The trouble with a loop comes from what the index means. The summary on MoveConstraintContainer says it counts positions in the shortened list, and the code agrees, because the removal happens first. For one container that is a clear rule. For several, each call shortens a list that the previous call has already rearranged, so an index worked out for the whole selection is wrong by the second call.

Take [A,B,C,D] and a wish to move A and B to index 1 of what is left, which is [C,D]. The natural loop moves A to 1 and B to 2. The first call gives [B,A,C,D]. The second takes B out, leaving [A,C,D], and inserts it at 2, giving [A,C,B,D]. A and B are no longer neighbours and A is not where it was meant to go. A block move takes both out first, leaves [C,D], and inserts at 1 and 2, giving [C,A,B,D].

There is a second weakness in the same lines. MoveConstraintContainer removes before it knows whether the index is usable. With [A,B,C], moving A to index 3 removes A, leaves [B,C], and then asks for an insert at 3 in a list of two. That insert almost certainly throws, and A is gone from the collection although the caller only asked for a move. For one constraint that is bad enough; for a block it would drop the whole selection.

So I want the block move to be the real implementation, with the single move calling it with a one-element array. The position check then lives in one place and covers both. For the example above, the valid range is 0 to 3 minus 1, so index 3 is rejected with an ArgumentOutOfRangeException while the list still reads [A,B,C]. The plain insert probably throws the same type today, so callers that catch it should see no difference there; what EventList.Insert throws still has to be checked.

For valid single moves the outcome has to stay exactly as it is. One container in the list is removed once and inserted once at the same index, so moving A in [A,B,C] to 2 still gives [B,C,A]. A container that is not in the list is still just inserted: the present part is empty, nothing is removed, and the allowed range runs up to the full count. An object of the wrong type, or null, still ends in the ArgumentException with the same message, because the type test is the same pattern match.

The order within the block needs a decision. I could keep the order in which the caller passes the containers, but a selection usually reflects the order of clicks, and a move that silently reorders its own members would be surprising. I take the order the containers already have in the list. Intersecting containers with the given ones yields that order, and a union with the given ones afterwards appends any that are not in the list yet, in the order they arrive.

Both LINQ operations return distinct elements, which settles duplicates as well. If a caller passes the same container twice in a move, it is counted, removed and inserted once. The two results are turned into lists before the first removal. That matters because the caller may pass something that reads lazily from containers itself, and changing a list while it is being enumerated is asking for an exception halfway through.

The type check also has to cover the whole group before the list is touched. Casting inside the loop that removes would leave a half-finished operation when the third of four containers is wrong. So a small helper casts everything into a new typed list and throws the existing message at the first mismatch; only then does the move or the removal begin. The same copy protects the removal, so even the live list can be handed in safely.

Removal is simpler, since there is no position to agree on. RemoveConstraintContainer becomes a call to the group version with one element, which still ignores a container that is not in the list, as long as Remove does so as it presumably does now. Passing a container twice is harmless for the same reason, because the second removal finds nothing, unless the list really holds it twice.

Selections are probably kept as guids more often than as containers, since the collection already offers lookup and removal by guid. I therefore want a lookup that takes a set of guids and returns the matching containers in list order. Its result feeds the block move directly, and removal by several guids is just that lookup followed by the group removal. Unknown guids are skipped, which suits a selection that may be slightly out of date, and a container that holds no constraint cannot match.

One difference from RemoveConstraintById is worth stating. That method acts on the first container whose constraint has the guid, while the group version takes every container with a matching guid. Guids should be unique, so in practice the two agree, and I leave the single version untouched rather than change what it does. A HashSet keeps the lookup to one walk over the list however many guids are asked for.

I considered adding the group operations to ConstraintCollection as abstract members, as its single-container members are. That would reach further than this need does, and the typed class can offer them by itself, with internal access like the single versions. They take the untyped ConstraintContainer, so moving them up later would not change their signatures. The overridden members keep their signatures, so code that goes through the base class still compiles.

Tests should pin the block semantics: A and C in [A,B,C,D] moved to 1 give [B,A,C,D], also when passed as C then A; A and B moved to 1 give [C,A,B,D]. They should check that moving A in [A,B,C] to 3 or to -1 throws and leaves three containers in place, and that 2 still gives [B,C,A]. Finally, a group with one container of a foreign type should throw ArgumentException from both the move and the removal with the list unchanged, and removal by guids should skip an unknown one.

@@ -4,7 +4,9 @@
  * container or time type here. For containers, a wrong type throws ArgumentException. The lookups
  * by guid, index, type and interface walk the list in order, and the single-result lookups return
  * the first match. The list order is set only by adding, inserting, moving and removing
- * containers. Deserialize passes the world to each container in turn.
+ * containers. Moves and removals also work on several containers at a time; such a group is
+ * checked as a whole before the list changes. Deserialize passes the world to each container in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// The whole group is cast into a new list, so a wrong type is found before the collection
+        /// changes, and the caller may pass a sequence that reads from the collection itself.
+        /// </summary>
+        private static List<ConstraintContainerType> CastConstraintContainers(
+            IEnumerable<ConstraintContainer> constraintContainers)
+        {
+            var typedContainers = new List<ConstraintContainerType>();
+
+            foreach (var constraintContainer in constraintContainers)
+            {
+                if (constraintContainer is ConstraintContainerType container)
+                    typedContainers.Add(container);
+                else
+                    throw new ArgumentException("Given constraint does not match type.");
+            }
+
+            return typedContainers;
+        }
+
+        /// <summary>
         /// The untyped time is cast to TimeType and handed to the typed overload; a time of another
         /// type fails at the cast.
         /// </summary>
@@ -105,6 +127,24 @@
         }
 
         /// <summary>
+        /// The containers come back in list order, not in the order of the guids. Guids without a
+        /// container are skipped, and so are containers that hold no constraint.
+        /// </summary>
+        internal List<ConstraintContainer> GetConstraintContainersById(IEnumerable<Guid> constraintIds)
+        {
+            var ids = new HashSet<Guid>(constraintIds);
+            var outputContainers = new List<ConstraintContainer>();
+
+            foreach (var constraintContainer in containers)
+            {
+                if (constraintContainer.constraint != null && ids.Contains(constraintContainer.constraint.guid))
+                    outputContainers.Add(constraintContainer);
+            }
+
+            return outputContainers;
+        }
+
+        /// <summary>
         /// Only containers whose constraint references the component, as reported by
         /// DoesConstraintReferenceComponent, are returned.
         /// </summary>
@@ -130,16 +170,30 @@
         /// </summary>
         internal override void MoveConstraintContainer(ConstraintContainer constraintContainer, int index)
         {
-            if (constraintContainer is ConstraintContainerType container)
-            {
+            MoveConstraintContainers(new[] { constraintContainer }, index);
+        }
+
+        /// <summary>
+        /// The moved containers end up side by side in the order they already have in the list,
+        /// whatever order they are given in; containers not yet in the list follow them. The index
+        /// counts positions in the list without the moved containers: moving A and C in [A,B,C,D]
+        /// to index 1 gives [B,A,C,D]. An index outside that shortened list throws before anything
+        /// is moved.
+        /// </summary>
+        internal void MoveConstraintContainers(IEnumerable<ConstraintContainer> constraintContainers, int index)
+        {
+            var given = CastConstraintContainers(constraintContainers);
+            var present = containers.Intersect(given).ToList();
+            var moved = present.Union(given).ToList();
+
+            if (index < 0 || index > containers.Count - present.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            foreach (var container in present)
                 containers.Remove(container);
-                containers.Insert(index, container);
-            }
-            else
-            {
-                // Handle case where the provided object is not of the expected type
-                throw new ArgumentException("Given constraint does not match type.");
-            }
+
+            for (var i = 0; i < moved.Count; i++)
+                containers.Insert(index + i, moved[i]);
         }
 
         /// <summary>
@@ -163,15 +217,16 @@
 
         internal override void RemoveConstraintContainer(ConstraintContainer container)
         {
-            if (container is ConstraintContainerType containerType)
-            {
-                containers.Remove(containerType);
-            }
-            else
-            {
-                // Handle case where the provided object is not of the expected type
-                throw new ArgumentException("Given constraint does not match type.");
-            }
+            RemoveConstraintContainers(new[] { container });
+        }
+
+        /// <summary>
+        /// Nothing is removed when any of the containers has the wrong type.
+        /// </summary>
+        internal void RemoveConstraintContainers(IEnumerable<ConstraintContainer> constraintContainers)
+        {
+            foreach (var container in CastConstraintContainers(constraintContainers))
+                containers.Remove(container);
         }
 
         public override BaseConstraint GetConstraintById(Guid constraintId)
@@ -278,6 +333,14 @@
         }
 
         /// <summary>
+        /// Guids that match no constraint are skipped.
+        /// </summary>
+        internal void RemoveConstraintsById(IEnumerable<Guid> constraintIds)
+        {
+            RemoveConstraintContainers(GetConstraintContainersById(constraintIds));
+        }
+
+        /// <summary>
         /// The live list is returned, so changes made through it change this collection.
         /// </summary>
         public EventList<ConstraintContainerType> GetConstraintConstainers()
